Once a quarantine starts, the rest of the application cannot tell whether it is still running, whether it needs a reboot or safe mode, or how many files it quarantined or failed on. All of that state is private to the scan-results control. The main form needs read-only access to it, so it can warn before closing mid-quarantine and report the outcome without reaching into the control's internals.

The control keeps all quarantine bookkeeping in private fields. `threadQurantineItems` is the worker thread. `quarantineRebootRequired` and `quarantineSafeModeRequired` are flags that start false. `quarantineFailures` is a dictionary of failure texts keyed by string, and `quarantinedFiles` is a list. The only fields other classes can reach are `oResultsBulkScan`, `cmdQuarantine` and `ctlToolTip1`. The main form holds the control in `octlScanResults`, but it can only see the button, not what the button started. So it has no clean way to know whether closing the window or starting a new scan would cut off a quarantine in progress, or whether a reboot is pending afterwards.

I want to add read-only internal properties rather than make the fields internal. The file already does that for `oResultsBulkScan`, and its comment notes that other classes can then set the object directly. For the quarantine state, writable access would let outside code flip the reboot flag or clear the failure dictionary while the worker thread is using it. Getters keep ownership inside the control.

I plan five properties:
- `IsQuarantineRunning` is true only when `threadQurantineItems` is non-null and `IsAlive`, so it is safe to read before any quarantine has been started.
- `QuarantineRebootRequired` and `QuarantineSafeModeRequired` return the two flags.
- `QuarantinedFileCount` returns `quarantinedFiles.Count`.
- `QuarantineFailureCount` returns `quarantineFailures.Count`.

I return counts instead of the collections themselves so callers cannot mutate the lists. I leave the restore-point flag and the SHA1 lists out, because the need is about in-progress status and the visible outcome.

Edge cases. Before the quarantine button is ever used, the thread field is null, so `IsQuarantineRunning` is false, both flags are false and both counts are 0. The counts are read without a lock. While the worker is running they are only a snapshot, so callers should check `IsQuarantineRunning` first and trust the counts once it is false. The worker probably adds to these collections as it goes, but that still has to be checked in the quarantine code. Nothing existing changes: the constructors `ctlScanResults()` and `ctlScanResults(resultsBulkScan, bool)` and the assignment in the main form's scan-state code keep working. The header comment describes only fields, so I extend it to mention the new accessors.

For example, if the quarantine thread finishes after moving two files and recording one failure, `IsQuarantineRunning` becomes false, `QuarantinedFileCount` is 2 and `QuarantineFailureCount` is 1. Today the same situation gives the main form no answer at all. Tests should cover three things: a freshly constructed control reports not running with zero counts; the flags mirror the private fields; and `IsQuarantineRunning` goes false after the thread ends.

@@ -3,7 +3,9 @@
  * a detections panel and a no-detections panel, header links, an actions panel holding a
  * quarantine button, and a removal-progress panel. A second group holds quarantine state: a
  * Thread, reboot, safe-mode and restore-point flags, string failures, and lists of files and SHA1
- * strings.
+ * strings. Read-only internal properties expose part of that state to the rest of the assembly:
+ * whether the quarantine thread is alive, the reboot and safe-mode flags, and counts of quarantined
+ * files and failures.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,5 +60,36 @@
         private List<string> qurantinedSHA1s_Failures = new List<string>();
         private string currentFileName;
         private bool quarantinerestorepoint = false;
+
+        /// <summary>
+        /// True while the quarantine worker thread exists and is still alive.
+        /// </summary>
+        internal bool IsQuarantineRunning
+        {
+            get { return threadQurantineItems != null && threadQurantineItems.IsAlive; }
+        }
+
+        internal bool QuarantineRebootRequired
+        {
+            get { return quarantineRebootRequired; }
+        }
+
+        internal bool QuarantineSafeModeRequired
+        {
+            get { return quarantineSafeModeRequired; }
+        }
+
+        /// <summary>
+        /// Snapshot counts; only final once IsQuarantineRunning is false.
+        /// </summary>
+        internal int QuarantinedFileCount
+        {
+            get { return quarantinedFiles.Count; }
+        }
+
+        internal int QuarantineFailureCount
+        {
+            get { return quarantineFailures.Count; }
+        }
     }
 }
